Animation-event effects of a hero skill land on the wrong hero when the skill targets the enemy. When effectTarget is Enemy, the skill listens to the enemy's skeleton. Damage is then computed from the enemy's maxDamage and dealt to the caster, healing goes to the enemy, and the DOT and debuff-miss configs are applied to the caster. Damage, healing and buff events should always come from the caster's animation and be resolved from the caster's side. Self-targeted skills must behave exactly as they do now. Button marking and state changes are not part of this.

startWithUnit resolves a single hero, _targetHero. It is the caster when effectTarget is Self and the caster's enemyHero otherwise. Every later step except addActiveEffect goes through that one reference, and for the flagged state changes that is right. An enemy-targeted skill is meant to pause the enemy's shooting or change the enemy's status, so startSkillState and stopSkillState working on _targetHero is the intended design.

The animation-event path reuses the same reference. setStateEvent subscribes stateEvent to _targetHero.sa.state, and removeStateEvent unsubscribes from it. Inside stateEvent, skillDamageEvent computes damage from _targetHero.instanceData.maxDamage and calls hurtByEnemy on _targetHero.enemyHero. The beheaded check reads _targetHero.enemyHero's healthRate and health. skillRecoverHPEvent heals _targetHero using its own maxHealth. skillBuffEvent gives regConfig, cureConfig, missConfig, reduceDamageConfig and leechConfig to _targetHero, and debuffMissConfig and dotConfig to _targetHero.enemyHero.

For a Self skill this is all consistent, because the target is the caster. For an Enemy skill, every relation flips. The enemy of the enemy is the caster, so the caster takes its own skill damage, scaled by the opponent's attack. The beheaded threshold is checked against the caster's health. The opponent receives the heal and the beneficial buffs, and the caster receives the DOT and debuff miss. On top of that, the handler is attached to the opponent's skeleton, so any skillDamageEvent in the opponent's own animations fires this skill's effects too.

Here is a concrete case. Caster A has maxDamage 200 and maxHealth 1000, and opponent B has maxDamage 80 and maxHealth 500. A casts a skill with effectTarget Enemy, damageRate 1.5 and regRate 0.1. Today the handler listens on B. A skillDamageEvent deals round(80 × 1.5) = 120 to A, and a skillRecoverHPEvent heals B by round(0.1 × 500) = 50. After the fix, the handler listens on A's skeleton. The same events deal round(200 × 1.5) = 300 to B and heal A by 100. With effectTarget Self, caster and target are the same hero, so both versions give 300 damage to B and 100 healing to A.

I am adding a second reference, _casterHero, set in startWithUnit from the same cast of this.unit that already feeds the _targetHero choice. stateEvent, setStateEvent and removeStateEvent use it instead of _targetHero. The target-selection line, the buff keyed by skillId, the state changes and the bullet list stay on _targetHero, because those really are meant for the chosen target. I am also updating the _targetHero summary so it no longer reads as if every effect goes there.

One alternative is to cast unit again inside stateEvent. I don't want that. base.stop probably clears or reuses the unit, and the guard at the top of stateEvent depends on a field that stop nulls so late events return early. A cached field nulled in stop, next to _targetHero, keeps that pattern. Another alternative is to leave the subscription on _targetHero and only re-route the effects. That would still let the opponent's own skill animations trigger this skill's damage, so the subscription has to move as well.

Ordering in stop matters. removeStateEvent runs before the references are cleared, so it unsubscribes from the same skeleton that setStateEvent subscribed to. The flag test is the same in both methods, so subscription and removal stay paired. I null _casterHero alongside _targetHero. Because stateEvent already returns early when _targetHero is null, a late event after stop still does nothing.

In the damage branch I keep the damaged hero in a local taken from _casterHero.enemyHero. The beheaded check and the hurtByEnemy call then cannot drift apart. The shake goes through _casterHero.battleNode, which is probably the same battle node either hero would return. The _checkAttack cap and the isShootDamage early return come before this point and are unaffected. In skillBuffEvent the split stays as it was: debuff miss and DOT go to the caster's enemy, and everything else goes to the caster. I am rewriting the comment to say so.

HeroSkillInterval is the known subclass. It calls addBulletEffectAnimation, resumeShoot, resumeHeroSkill, removeSkillEffect and CheckNormalOver, and does not touch the event handler, so it should keep working unchanged. Any override of stateEvent elsewhere still has to be checked, since it may read _targetHero the old way. The button marking in setSkillEffect also keys on _targetHero.isSelf. That is a separate question about whose button to mark, and I am leaving it out of this change.

A test should cover four things. First, with effectTarget Self, damage, healing and buff routing are identical to today. Second, with effectTarget Enemy, skillDamageEvent reduces the opponent's health by the caster's maxDamage times damageRate and leaves the caster's health untouched. Third, the beheaded rule reads the opponent's healthRate. Fourth, after stop, no handler remains on either skeleton, and an event raised on the opponent's skeleton while the skill runs has no effect.

@@ -29,9 +29,14 @@
 		protected HeroSkillBattleData _heroSkillData;
 		/// <summary>
 		/// Every state change applies to this hero: the caster when effectTarget is Self, otherwise
-		/// its enemy.
+		/// its enemy. Animation events are resolved from _casterHero instead.
 		/// </summary>
 		protected Hero _targetHero;
+		/// <summary>
+		/// The hero casting the skill. Animation events are read from its skeleton, and their
+		/// damage, healing and buffs are resolved from its side whatever effectTarget is.
+		/// </summary>
+		protected Hero _casterHero;
 		/// <summary>
 		/// When true, only the first _attackCount skillDamageEvent hits deal damage;
 		/// _curAttackCount counts those hits.
@@ -147,6 +152,8 @@
 			base.startWithUnit(unit);
 			
 			Hero unitHero = (Hero)this.unit;
+			
+			_casterHero = unitHero;
 			
 			_targetHero = _heroSkillData.effectTarget == HeroType.Self ? unitHero : unitHero.enemyHero;
 			// The buff is keyed by skillId so that stop can reset it.
@@ -216,8 +223,10 @@
 			    _targetHero.setTrack("AttackHold" , true);
 			}
 
-			// Nulled so that a late animation event returns early in stateEvent.
+			// Both nulled so that a late animation event returns early in stateEvent.
 			_targetHero = null;
+			
+			_casterHero = null;
 			
 			_heroSkillData = null;
 			
@@ -605,22 +614,25 @@
 					_curAttackCount++;
 				}
 					
-				// Example: maxDamage 200 with damageRate 1.5 deals 300.
-				int damage = Mathf.RoundToInt(_targetHero.instanceData.maxDamage * _heroSkillData.damageRate);
+				// Damage comes from the caster's maxDamage and always lands on the caster's
+				// enemy, whichever hero effectTarget picked. Example: maxDamage 200 with
+				// damageRate 1.5 deals 300.
+				Hero damagedHero = _casterHero.enemyHero;
+				int damage = Mathf.RoundToInt(_casterHero.instanceData.maxDamage * _heroSkillData.damageRate);
 				// 如果此技能是 致死技能
 				if (((int)_skillState & (int)HeroSkillState.Beheaded) > 0)
 				{
 					float beheadedRate = DictionaryConvert.floatValue(_heroSkillData.config , "beheadedRate" , 0);
 					// Example: with beheadedRate 0.2, an enemy at 15% health takes at least its
 					// remaining health.
-					if (_targetHero.enemyHero.instanceData.healthRate <= beheadedRate)
+					if (damagedHero.instanceData.healthRate <= beheadedRate)
 					{
-						damage = Mathf.Max(_targetHero.enemyHero.instanceData.health, damage);
+						damage = Mathf.Max(damagedHero.instanceData.health, damage);
 					}
 				}
 				
-				_targetHero.battleNode.PlayShakeAnimation();
-				_targetHero.enemyHero.hurtByEnemy(damage , damage != 0 , BattleDamageType.SkillAttackDamage , true);
+				_casterHero.battleNode.PlayShakeAnimation();
+				damagedHero.hurtByEnemy(damage , damage != 0 , BattleDamageType.SkillAttackDamage , true);
 			}
 			else if (eventName == "skillRecoverHPEvent")
 			{
@@ -635,26 +647,26 @@
 				}
 				if (config.ContainsKey("regRate"))
 				{
-					recover += Mathf.RoundToInt(ObjectConvert.toFloat(config["regRate"] ,0) * _targetHero.instanceData.maxHealth);
+					recover += Mathf.RoundToInt(ObjectConvert.toFloat(config["regRate"] ,0) * _casterHero.instanceData.maxHealth);
 				}
 				
 				if (recover > 0)
 				{
-					_targetHero.buffByRecover(recover);
+					_casterHero.buffByRecover(recover);
 				}
 			}
 
 			else if (eventName == "skillBuffEvent")
 			{
-				// The debuff-miss and DOT configs go to the enemy; the other configs go to the
-				// target.
-				_targetHero.triggerREG(_heroSkillData.regConfig);
-				_targetHero.triggerCure(_heroSkillData.cureConfig);
-				_targetHero.enemyHero.triggerDebuffMiss(_heroSkillData.debuffMissConfig);
-				_targetHero.triggerMiss(_heroSkillData.missConfig);
-				_targetHero.triggerReduceDamage(_heroSkillData.reduceDamageConfig);
-				_targetHero.enemyHero.triggerDOT(_heroSkillData.dotConfig);
-				_targetHero.triggerLeech(_heroSkillData.leechConfig);
+				// The debuff-miss and DOT configs go to the caster's enemy; the other configs go
+				// to the caster.
+				_casterHero.triggerREG(_heroSkillData.regConfig);
+				_casterHero.triggerCure(_heroSkillData.cureConfig);
+				_casterHero.enemyHero.triggerDebuffMiss(_heroSkillData.debuffMissConfig);
+				_casterHero.triggerMiss(_heroSkillData.missConfig);
+				_casterHero.triggerReduceDamage(_heroSkillData.reduceDamageConfig);
+				_casterHero.enemyHero.triggerDOT(_heroSkillData.dotConfig);
+				_casterHero.triggerLeech(_heroSkillData.leechConfig);
 			}
 		}
 		
@@ -724,11 +736,11 @@
 		// 设置事件
 		protected void setStateEvent()
 		{
-			// removeStateEvent checks the same flag, so the subscription and its removal always
-			// match.
+			// Listens on the caster's skeleton whatever effectTarget is. removeStateEvent checks
+			// the same flag and skeleton, so the subscription and its removal always match.
 			if ( ((int)_skillState & (int)HeroSkillState.SaStateEvent ) > 0)
 			{
-				_targetHero.sa.state.Event += stateEvent;
+				_casterHero.sa.state.Event += stateEvent;
 			}
 		}
 		
@@ -736,7 +748,7 @@
 		{
 			if ( ((int)_skillState & (int)HeroSkillState.SaStateEvent) > 0)
 			{
-				_targetHero.sa.state.Event -= stateEvent;
+				_casterHero.sa.state.Event -= stateEvent;
 			}
 		}
 
